The stone icon's spot, (1200, 277) on a 1280 x 720 screen, is worked out by hand in more than one test. The touch test only tries one other screen, 1024 x 768, with a pasted (960, 295.5). Nothing checks common 16:9 sizes or 16:10. Nothing checks that a finger away from the icon leaves the stone alone. Wanted: the touch aim-and-throw check runs over several screen sizes, with the icon spot scaled per screen instead of copied in. A matching check should show that an off-icon touch keeps the stone and throws nothing.

The stone tests reach the throw icon at fixed pixels. The first stone test presses "1200 277" and drags to "1200 360" on the default 1280 x 720 screen. The 4:3 touch test sets Screen.width and Screen.height to 1024 and 768 and places its icon finger at new Vector2(960, 295.5f). The arithmetic for that sits in a comment: 1200 × 1024 / 1280 = 960 and 277 × 768 / 720 ≈ 295.5. So the rule that the icon spot scales with the screen on each axis lives only in prose. Every new screen size would need another hand calculation.

The coverage is thin in two ways. Only one non-default screen is ever tried with touches, and that is the 4:3 one. A layout that breaks on a wide 16:9 screen larger than the default, or on 16:10 where the height grows but the width does not, would go unnoticed. There is also no negative case. The touch test proves a finger on the icon throws. Nothing proves a finger elsewhere does not, so a handler that threw on any touch at all would pass today.

The scaling rule belongs in one small helper next to Place, which already holds the other bit of shared geometry. It takes a width and height and returns 1200 × width / 1280 and 277 × height / 720 as a Vector2. Floats keep the fractions. For 1280 x 720 it gives exactly (1200, 277). For 1024 x 768 it gives (960, about 295.47). For 1280 x 800 it gives (1200, about 307.8). For 1920 x 1080 it gives (1800, 415.5). The 4:3 value moves from the pasted 295.5f to 295.47. That is a fraction of a pixel, well inside an icon, and it is the exact value the old comment rounded.

The first stone test uses the helper at 1280 x 720 for both the press and the drag, and adds 83 to the y for the drag. It interpolates the floats the same way it already does for the stone pixel in the same method. The commands become "press 1200 277" and "drag 1200 360" as before, so that test does not change in behaviour. The drag still covers 83 pixels, the number its comment names.

I turn the touch test into an xUnit Theory over four sizes: 1024 x 768, which keeps the current case, 1280 x 720, 1920 x 1080 and 1280 x 800. The body stays the same apart from taking width and height from the data row and placing the icon finger at the helper's spot. The still finger at (100, 100) comes first, lifts while the icon finger moves, then all fingers lift. The asserts stay the same too: stoneCount ends at 0 and a ThrowableStone exists. The name loses "OnA4To3Screen", since the 4:3 case is now one row among several. Test names are not something other code calls, so renaming is safe, and the old check survives unchanged as the first row.

I considered leaving the Fact alone and adding a separate Theory for the other sizes. That would keep two copies of the same touch sequence. A single Theory with the old size as a row loses nothing and keeps one copy.

The finally block that puts the screen back to 1280 x 720 and clears Input.touches is needed by every touch test. Later tests press at 1280 x 720 pixels and must not inherit a fake size or stale fingers. With a second touch test coming, I move those three assignments into a helper. Its comment carries the reason the old inline comment gave. Both touch tests call it from their finally blocks, so a failing assert inside the try still cannot leak a 1920 x 1080 screen into the next test.

The new negative case is also a Theory, with the 1024 x 768 and 1280 x 720 rows. It adds a stone like the positive test and sets the screen. It then puts one finger down at (100, 100), the spot the positive test already uses for its still finger, moves it and lifts it. Afterwards stoneCount must still be 1, the board must read "1", and no ThrowableStone may exist. I pick (100, 100) over a point derived from the icon because the existing test already shows that spot is not taken for the icon. An arbitrary offset from the icon might land on one of the special buttons next to it.

A few edge cases matter. The player starts at (0, 1, -3) and the world stone is at (0, 0). A bottom-left touch that happens to drive the stick would move the player for at most 0.15 s. That is probably too short to reach the stone, and even then a stone is only picked up by tapping its pixel, as the first test shows. So the stone count should stay 1. The Null assertion on ThrowableStone assumes seed 1's first level holds none until a throw. The positive test's NotNull after the throw relies on the same thing from the other side.

What the new cases pin down: on every listed screen, a finger that begins on the scaled icon spot aims and throws even when it is not touch 0. On the two sizes where it is tried, a finger that never touches the icon spends no stone. The scaling formula now stands in one place. The 1280 x 800 row checks that x and y scale independently: x stays 1200 while y rises to about 307.8. A handler that scaled both axes by height alone would put the spot at about 1333 and miss.

The class header says the stone tests use fixed screen pixels, "one of them on a 4:3 screen with faked touches". After this, that is no longer true. I reword it to say the taps use the icon spot scaled to the screen and that some tests fake touches on other screen sizes. The note about screen and touch state being restored in finally blocks stays accurate.

Nothing outside the stone tests changes. The level, guard, special, death and ad tests keep their exact commands and asserts. The only new Xunit feature is Theory with InlineData, from the namespace the file already imports. The helpers use only Vector2, Screen, Input and Touch, which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays seed 1's first level through the command runner to check stones, specials, the level exit,
  * death, ads and the highscore. Level1 starts the run and lets it settle, and Place puts the
- * player at ground height. Stone tests tap and drag at fixed screen pixels, one of them on a 4:3
- * screen with faked touches. The tests set guards, health, specials and ad flags by hand, then
+ * player at ground height. Stone tests tap and drag at the stone icon's spot scaled to the screen,
+ * some of them on other screen sizes with faked touches, on and away from the icon. The tests set
+ * guards, health, specials and ad flags by hand, then
  * read their effects from the component fields, the menu sprites, PlayerPrefs and the caught
  * console output. Screen, touch and ad state that a test changes is restored in finally blocks.
  */
@@ -31,6 +32,22 @@
     /// </summary>
     static void Place(GameScene scene, float x, float z) => scene.player.transform.position = new Vector3(x, 1, z);
 
+    /// <summary>
+    /// The stone icon sits at (1200, 277) on the 1280 x 720 screen and scales with the screen on
+    /// each axis, so on 1024 x 768 it is at (960, about 295.5) and on 1280 x 800 at (1200, about 307.8).
+    /// </summary>
+    static Vector2 IconPixel(int width, int height) => new Vector2(1200f * width / 1280, 277f * height / 720);
+
+    /// <summary>
+    /// Later tests press at 1280 x 720 pixels with no touches, so a test that changes the screen or
+    /// fakes touches calls this in its finally block.
+    /// </summary>
+    static void ResetScreenAndTouches() {
+        Screen.width = 1280;
+        Screen.height = 720;
+        Input.touches = new Touch[0];
+    }
+
     [Fact]
     public void StoneIsPickedUpThrownAndItsNoiseDrawsTheGuards() {
         Commands commands = Level1(out GameScene scene);
@@ -48,10 +65,11 @@
         // From (0, 6) the open row runs east to the outer wall at x 21: aim along it.
         Place(scene, 0, 6);
         commands.Run("wait 0.1");
-        // (1200, 277) is the stone icon on the 1280 x 720 screen; dragging 83 pixels up stretches
-        // the aim dots past 5 along y, and the release throws and shrinks them to zero.
-        commands.Run("press 1200 277");
-        commands.Run("drag 1200 360");
+        // IconPixel gives the stone icon on the 1280 x 720 screen, (1200, 277); dragging 83 pixels
+        // up stretches the aim dots past 5 along y, and the release throws and shrinks them to zero.
+        Vector2 icon = IconPixel(1280, 720);
+        commands.Run($"press {icon.x} {icon.y}");
+        commands.Run($"drag {icon.x} {icon.y + 83}");
         Assert.True(pa.dots.localScale.y > 5);
         commands.Run("release");
         Assert.Equal(0, pa.stoneCount);
@@ -81,21 +99,25 @@
         Assert.True((far.transform.position - thrown.transform.position).magnitude < (before - thrown.transform.position).magnitude - 1);
     }
 
-    [Fact]
-    public void OnA4To3ScreenATouchOnTheIconAimsAndAnotherFingerLiftingStillThrows() {
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 800)]
+    public void OnAnyScreenATouchOnTheIconAimsAndAnotherFingerLiftingStillThrows(int width, int height) {
         Commands commands = Level1(out GameScene scene);
         PlayerAbilities pa = scene.playerAbilities;
         pa.AddStone();
-        // On 1024 x 768 the icon spot scales from 1280 x 720: 1200 × 1024 / 1280 = 960 and 277 ×
-        // 768 / 720 ≈ 295.5.
-        Screen.width = 1024;
-        Screen.height = 768;
+        // The icon spot scales from 1280 x 720 on each axis: on 1024 x 768 it is 1200 × 1024 / 1280
+        // = 960 and 277 × 768 / 720 ≈ 295.5, and on 1280 x 800 the x stays 1200 while y is ≈ 307.8.
+        Screen.width = width;
+        Screen.height = height;
         try {
             // The still finger comes first, so the icon is not touch 0; that finger then lifts
             // while the icon finger moves, and when all fingers lift the stone must still be
             // thrown.
             Touch other = new Touch { position = new Vector2(100, 100), phase = TouchPhase.Stationary };
-            Touch icon = new Touch { position = new Vector2(960, 295.5f), phase = TouchPhase.Began }; // (1200, 277) of 1280 x 720
+            Touch icon = new Touch { position = IconPixel(width, height), phase = TouchPhase.Began };
             Input.touches = new[] { other, icon };
             commands.Run("wait 0.05");
             icon.phase = TouchPhase.Moved;
@@ -104,14 +126,38 @@
             Input.touches = new Touch[0];
             commands.Run("wait 0.05");
         } finally {
-            // Screen size and touches are reset in finally, because later tests press at 1280 x
-            // 720 pixels.
-            Screen.width = 1280;
-            Screen.height = 720;
-            Input.touches = new Touch[0];
+            ResetScreenAndTouches();
         }
         Assert.Equal(0, pa.stoneCount);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<ThrowableStone>());
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    public void ATouchAwayFromTheIconKeepsTheStone(int width, int height) {
+        Commands commands = Level1(out GameScene scene);
+        PlayerAbilities pa = scene.playerAbilities;
+        pa.AddStone();
+        Screen.width = width;
+        Screen.height = height;
+        try {
+            // A single finger at (100, 100), the still finger's spot above, goes down, moves and
+            // lifts; it never touches the icon, so nothing is aimed or thrown.
+            Touch away = new Touch { position = new Vector2(100, 100), phase = TouchPhase.Began };
+            Input.touches = new[] { away };
+            commands.Run("wait 0.05");
+            away.phase = TouchPhase.Moved;
+            Input.touches = new[] { away };
+            commands.Run("wait 0.05");
+            Input.touches = new Touch[0];
+            commands.Run("wait 0.05");
+        } finally {
+            ResetScreenAndTouches();
+        }
+        Assert.Equal(1, pa.stoneCount);
+        Assert.Equal("1", pa.stoneCountBoard.text);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ThrowableStone>());
     }
 
     [Fact]
